When restoring the legacy folder fails, the error barely helps. A failed copy only says that the Robocopy exit code indicates an error, without the code, its meaning, the destination or the log to open. Log creation and process failures come through without context, and the missing-folder error does not say which product id led there. Worse, a run that ends with no exit code or a negative one is reported as restored. Such runs should fail, and every message should let support staff see what went wrong. Exit codes 0 to 7 must still count as success.

The place that bothers me most is the end of CopyDir. It compares exitCode with 7 and, when the code is greater, sets errorMessage to the fixed sentence "Robocopy exit code indicates an error." At that point the method knows the code, the destination and the log file, and it passes on none of them. Whoever reads the message learns that something failed and has to go hunting for the rest.

The same comparison has a second, more serious weakness. exitCode is an int?, and a lifted comparison with null yields false, so a run without an exit code slips through as success; the comment above the check even says so. A negative code slips through as well, because it is not greater than 7. Windows reports a crashed process with an NTSTATUS value, which is negative when read as a signed int, so a Robocopy that dies halfway looks just like one that finished.

That matters because an empty errorMessage is the only success signal the calling method has, as the comment there states, and it then adds the line "Legacy folder restored from previous version folder" to the info list. A false success here is a positive statement to the user that their settings were carried over when they may not have been.

I take two inputs to check this, with D:\Target as the destination. With exit code 9, the present lines produce only the fixed sentence. The new lines say that Robocopy failed with exit code 9 while copying to 'D:\Target', that some files or folders could not be copied after all retries, that some files were copied nevertheless so the destination is only partly restored, and which log file to open.

With exit code -1073741819, the present check evaluates to false, errorMessage stays empty and the restore is announced as done. Under the new lines the value is below 0, so the message gives the code, adds its hexadecimal form 0xC0000005, which is the form people search for, and says that the process was probably terminated before it finished. A null code gets its own sentence, because there is no number to report and the honest statement is that the outcome is unknown.

Robocopy's exit code is a set of bits: 1 for files copied, 2 for extra files at the destination, 4 for mismatches, 8 for copy failures and 16 for a serious error. A switch over single values would either miss combinations such as 9 or 12, or have to list them all. Testing the bits covers every combination with a few conditions, and it lets the text mention a partial copy, which is what someone needs to know before trying again. I leave out bit 2, since extra files at the destination explain no failure.

All five bits together make 31, so anything from 8 to 31 can be read as flags, and every value in that range has bit 8 or bit 16 set. The list of reasons is therefore never empty there. Anything above 31 already failed before and still does, but reading bits out of such a number would invent an explanation, so it shares the wording for negative codes.

The two earlier exits in CopyDir have a milder form of the problem. When FileHandler.CreateFile or ProcessHandler.StartProcessAndWait fills errorMessage, the method returns that text untouched, and the reader cannot tell which stage it belongs to. I put a short statement of the stage in front and keep the original text after it, so nothing the helpers report is lost. For the log file I also say that nothing was copied, which holds because the method returns before Robocopy is started. For the process I write that running Robocopy failed rather than that it could not start, because I do not know which of the two the helper reports in every case.

The missing-folder exception ends with errorMessage, although that branch attempts no copy and the variable has nothing to say about the folder. It probably just leaves a trailing space. The useful fact is the product id that made the code look for this folder, so I name that instead. It tells the reader that the registered id and the folders on disk disagree, which is the thing to investigate.

I considered throwing ProvisioningException straight from CopyDir and dropping the out parameter. That would change the contract between the two methods for no gain in what the user reads, and the comment at the call site describes the message as the signal. Keeping the out parameter leaves the success path alone: for codes 0 to 7 nothing assigns to errorMessage after the process call. The step that calls RestoreLegacyFolder passes the request, an out list and CancellationToken.None, and that call keeps compiling because the public signature does not move.

The one behavioural risk is the null case. If StartProcessAndWait ever returns null together with an empty message after a run that really succeeded, a restore that used to pass will now fail. I have to check that helper for this. I still think failing is right, because with neither a code nor an error there is no evidence that the settings arrived, and the message points at the log where that can be settled.

Several comments have to follow. The one at the call site lists exit codes above 7 as the failure condition, which becomes too narrow, and the one above the check says a null code counts as success, which becomes false. The documentation for ProvisioningException holds a stray piece of string concatenation rather than a description, so I let it name the actual reasons. The errorMessage parameter is described as something to append to, while it is really an out value that is empty when the copy succeeds.

Tests should pin the boundaries: 0 and 7 leave the message empty, while 8, 16, 32, -1 and null all fill it. Code 9 should mention both the failed files and the partial copy, and 16 should mention the serious error without claiming that anything was copied. A test for a missing folder should look for both the path and the product id in the exception text. Since the process call is static, the exit code cases probably need some seam or a stand-in executable, so the wording method is the easiest part to cover first.

@@ -33,7 +33,10 @@
         /// <param name="request">Required: Contains all necessary parameters to execute this method.</param>
         /// <param name="infoToAppend">Required: Variable to append information about the restore legacy folder.</param>
         /// <param name="cancellationToken">The cancellation token can be used to cancel the deployment process by the user.</param>
-        /// <exception cref = "ProvisioningException">Occurs when a restore legacy folder error occured.Additional Info: " + errorMessage + "."</exception >
+        /// <exception cref = "ProvisioningException">
+        /// Occurs when the previous product id cannot be read, when the folder of the previous version does not exist,
+        /// or when copying fails. The message names the failed stage and, once Robocopy has run, its exit code and log file.
+        /// </exception >
         /// <exception cref = "OperationCanceledException" >Occurs when operation was manually canceled.</exception>
         public static void RestoreLegacyFolder(IRestoreLegacyFolder request, out List<string> infoToAppend, CancellationToken cancellationToken)
         {
@@ -62,8 +65,8 @@
                         , new string[] { "*.ini", "*.xml" }, "RestoreLegacyFiles.log", out errorMessage);
 
                     // CopyDir signals every failure only through errorMessage: log creation,
-                    // process start, and Robocopy exit codes above 7. An empty message is
-                    // therefore the only success signal here.
+                    // running the process, a missing Robocopy exit code, and exit codes outside
+                    // 0 to 7. An empty message is therefore the only success signal here.
                     if (string.IsNullOrEmpty(errorMessage))
                     {
                         infoToAppend.Add($"Legacy folder restored from previous version folder '{previousLocalMachineFolder}'.");
@@ -75,7 +78,8 @@
                 }
                 else
                 {
-                    throw new ProvisioningException($"Cannot restore legacy folder. Previous version folder '{previousLocalMachineFolder}' does not exist. {errorMessage}");
+                    // The product id explains why this folder was expected in the first place.
+                    throw new ProvisioningException($"Cannot restore legacy folder. Previous version folder '{previousLocalMachineFolder}' does not exist, although product id '{previousProductId}' is registered as the previous version.");
                 }
             }
             else
@@ -93,7 +97,7 @@
         /// <param name="destDirParam">Required: The destination directory.</param>
         /// <param name="includesParam">Required: Parameters that are included.</param>
         /// <param name="logfileName">Required: The log file name.</param>
-        /// <param name="errorMessage">Required: Variable to append error message.</param>
+        /// <param name="errorMessage">Required: Empty when the copy succeeded, otherwise a description of the stage that failed and why.</param>
         private static void CopyDir(object sourceDirParam, object destDirParam, IEnumerable<string> includesParam, object logfileName, out string errorMessage)
         {
             char[] toTrim = new char[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
@@ -109,6 +113,7 @@
             FileHandler.CreateFile(logFile, out errorMessage);
             if (!string.IsNullOrEmpty(errorMessage))
             {
+                errorMessage = $"Cannot create Robocopy log file '{logFile}', so nothing was copied. {errorMessage}";
                 return;
             }
 
@@ -129,16 +134,71 @@
             int? exitCode = ProcessHandler.StartProcessAndWait("Robocopy.exe", args, null, ProcessHandler.Options.CreateNoWindow, out errorMessage);
             if (!string.IsNullOrEmpty(errorMessage))
             {
+                errorMessage = $"Running Robocopy with destination '{destDir}' failed. {errorMessage}";
+                return;
+            }
+
+            // Without an exit code there is no evidence that the files arrived, so this must not
+            // be reported as a restored folder.
+            if (!exitCode.HasValue)
+            {
+                errorMessage = $"Robocopy returned no exit code, so it is unknown whether the files were copied to '{destDir}'. See log file '{logFile}' for details.";
                 return;
             }
 
             // Robocopy codes 0 to 7 combine success flags (1 = files copied, 3 = copied plus extra
-            // destination files), while 8 and above mean failed copies; a null exit code compares
-            // false here and counts as success.
-            if (exitCode > 7)
-            {
-                errorMessage = "Robocopy exit code indicates an error.";
-            }
+            // destination files), while 8 and above mean failed copies. Negative codes do not come
+            // from Robocopy itself but from Windows when the process crashed or was terminated.
+            if (exitCode.Value < 0 || exitCode.Value > 7)
+            {
+                errorMessage = $"Robocopy failed with exit code {exitCode.Value} while copying to '{destDir}': {DescribeRobocopyFailure(exitCode.Value)} See log file '{logFile}' for details.";
+            }
+        }
+
+        /// <summary>
+        /// <para>DescribeRobocopyFailure method.</para>
+        /// <para>Translates a failing Robocopy exit code into a readable reason.</para>
+        /// </summary>
+        /// <param name="exitCode">Required: The exit code, which must lie outside the success range 0 to 7.</param>
+        /// <returns>The reason, ending with a full stop.</returns>
+        private static string DescribeRobocopyFailure(int exitCode)
+        {
+            // The exit code is a bit field. Flag 2 (extra destination files) is left out because it
+            // does not explain a failure.
+            const int filesCopied = 1;
+            const int mismatches = 4;
+            const int copyFailures = 8;
+            const int seriousError = 16;
+            const int allFlags = 31;
+
+            if (exitCode < 0 || exitCode > allFlags)
+            {
+                // Windows status codes are usually looked up in their hexadecimal form.
+                return $"the code is outside the range Robocopy itself uses (0x{exitCode:X8}), so it was probably terminated before it finished.";
+            }
+
+            List<string> reasons = new List<string>();
+            if ((exitCode & seriousError) != 0)
+            {
+                reasons.Add("a serious error occurred, such as invalid arguments or insufficient access rights to the source or destination directory");
+            }
+
+            if ((exitCode & copyFailures) != 0)
+            {
+                reasons.Add("some files or folders could not be copied after all retries");
+            }
+
+            if ((exitCode & mismatches) != 0)
+            {
+                reasons.Add("some files and folders at the source and destination do not match in type");
+            }
+
+            if ((exitCode & filesCopied) != 0)
+            {
+                reasons.Add("some files were copied nevertheless, so the destination is only partly restored");
+            }
+
+            return string.Join("; ", reasons) + ".";
         }
     }
 }
